A free item starts counting towards its time limit the moment it is detached, and nothing can stop that count except attaching the item. A game moment that takes control away from the player, such as a hint or a cutscene, therefore eats into the pickup time.

Make it possible to pause the expiry of a free item for a given number of seconds or until it is explicitly resumed, and to ask whether it is paused. The remaining time stands still meanwhile and continues from the same value afterwards. Attaching or detaching ends a pause. Pauses are not saved. Items nobody pauses behave as today.

UpdateTime has exactly two reasons to leave a step uncounted: the item is attached, or its remaining time is already at or below zero. In every other case the full deltaTime goes into _detachedTime and ExpireRemainTimeChanged fires. A free item with a finite limit therefore loses time on every update, whatever else is going on in the game. Code that wants to spare the player has no clean lever for it.

The workarounds available today are all poor. Raising DetachTimeLimit changes a setting that belongs to the item and makes the displayed remaining time jump. Writing to the public _detachedTime means remembering a value and putting it back on every step. Skipping the UpdateTime call would have to happen in the city's update loop, which would then need to know the reason for each individual item. The item owns the timer, so the pause belongs next to it.

I want a pause measured in seconds rather than a plain on/off flag. A flag needs someone to clear it, and a missed clear leaves an item lying around forever. A duration runs out by itself through the same UpdateTime that drives the expiry. Passing float.PositiveInfinity still gives an open-ended pause: taking a finite step away from infinity leaves infinity, so it lasts until somebody resumes. One number covers both uses.

The step has to be split properly when a pause ends in the middle of it. Take a limit of 10, 4 seconds elapsed and a step of 5. Today the elapsed time becomes 9 and the remaining time 1. With a pause of 3 seconds in force, the pause takes 3 of the 5 seconds, the other 2 are counted, the elapsed time becomes 6 and the remaining time is 4. Dropping the whole step would hand out 2 extra seconds, and the size of that gift would depend on the frame rate.

A step that fits inside the pause should be silent. With the same item and a step of 0.5, the present code moves the elapsed time to 4.5 and raises ExpireRemainTimeChanged. With 3 seconds of pause, the pause shrinks to 2.5, the elapsed time stays at 4 and the method returns before the event. That suits the event's name, because the remaining time has not moved. A step that uses up the pause exactly is silent too, and the next one counts normally. A display that wants to show a frozen countdown can read IsExpirePaused.

Two requests can overlap, say 10 seconds from one place and 2 from another. Overwriting would let the second cut the first short, and adding them up would stretch the pause beyond what either asked for. Keeping the longer of the two is the least surprising rule. It also makes a zero or negative duration harmless: it never shortens a running pause, and with none running PauseExpire returns false. ResumeExpire is the deliberate way to end a pause early. It ends it for everyone, which I accept in exchange for not tracking who asked.

Some items should refuse a pause. An attached one has no running timer, and one whose remaining time is at zero has already expired. PickupMission tests ExpireRemainTime for that very condition, so a pause must not appear to revive such an item. PauseExpire returns false in both cases and leaves the state alone, and the return value tells the caller whether the item is paused.

The Owner setter needs attention as well. It resets _detachedTime when the owner goes from null to non-null or back. If a pause survived that, an item picked up during an infinite pause and dropped again later would never expire, for a reason long gone. Clearing the pause in the same branch means every detach starts with a full, running countdown. A direct handover between two owners does not enter the branch, and it has no pause to clear, since attached items refuse one.

The pause time lives in a private field beside _canBeAttachedSelf, and the new property has only a getter. The existing converter handles named members such as _detachedTime and DetachTimeLimit, so I leave it alone and the saved data keeps its form. A loaded item simply starts unpaused with its stored elapsed time. Two comments would become untrue, the class summary and the one on _detachedTime, because both say that time runs whenever the item is free. Both need to mention the pause.

Tests should pin down the split step with the numbers above, including that the event fires once for it and not at all for the 0.5 step. They should also cover the longer pause winning, an infinite pause ended by ResumeExpire, refusal for attached and expired items, and a pause that is gone after attach and detach. One more should confirm that an item that was never paused counts and notifies exactly as before: the pause time is then 0, the new block is skipped and deltaTime reaches the addition untouched.

@@ -16,18 +16,22 @@
 {
     /// <summary>
     /// An item lying in the world or held by an owner (vehicle, parking place). While it lies
-    /// free its detached time runs; it expires when that reaches DetachTimeLimit.
+    /// free its detached time runs, unless PauseExpire has stopped it for a while; the item
+    /// expires when that time reaches DetachTimeLimit.
     /// </summary>
     [fsObject]
     public class ItemQuantityWorldObject : AbstractEntity, IWorldObject, IExpiring, IChangable<EventArgs>, ITimeDependent
     {
         /// <summary>
-        /// Accumulated deltaTime while the item has no owner; it is reset to 0 on every attach or
-        /// detach.
+        /// Accumulated deltaTime while the item has no owner and its expiry is not paused; it is
+        /// reset to 0 on every attach or detach.
         /// </summary>
         public float _detachedTime;
         public IItemQuantityHolder _owner;
         private bool _canBeAttachedSelf;
+        // Seconds for which the expiry still stands still; 0 means it runs. It is not saved, so a
+        // loaded item always starts unpaused.
+        private float _expirePauseTime;
 
         public ItemQuantityWorldObject()
         {
@@ -70,7 +74,11 @@
                 // Only a switch between null and non-null resets the timer; handing the item
                 // straight from one owner to another keeps _detachedTime.
                 if (_owner == null && value != null || _owner != null && value == null)
+                {
                     _detachedTime = 0f;
+                    // A pause belongs to one stay on the ground and does not outlive it.
+                    _expirePauseTime = 0f;
+                }
                 _owner = value;
             }
         }
@@ -97,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the expiry of a free item stands still because of PauseExpire.
+        /// </summary>
+        public bool IsExpirePaused
+        {
+            get { return _expirePauseTime > 0f; }
+        }
+
         public float ExpireRemainTime
         {
             // With limit 30 and 12 elapsed this gives 18; at 35 elapsed it clamps to 0. Attached
@@ -130,6 +146,29 @@
             Angle = angle;
         }
 
+        /// <summary>
+        /// Stops the expiry of a free item for duration seconds; float.PositiveInfinity stops it
+        /// until ResumeExpire. Returns true when the item is paused afterwards.
+        /// </summary>
+        public bool PauseExpire(float duration)
+        {
+            // An attached item has no running timer, and an expired one is not brought back.
+            if (IsAttached || ExpireRemainTime <= 0f)
+                return false;
+
+            // The longer pause wins, so a short request cannot cut off one already running.
+            _expirePauseTime = Math.Max(_expirePauseTime, duration);
+            return IsExpirePaused;
+        }
+
+        /// <summary>
+        /// Ends a pause early; the countdown goes on from where it stopped.
+        /// </summary>
+        public void ResumeExpire()
+        {
+            _expirePauseTime = 0f;
+        }
+
         public void UpdateTime(float deltaTime)
         {
             // Counting stops once the item has expired, but the last step can overshoot: limit 10,
@@ -137,6 +176,17 @@
             if (IsAttached || ExpireRemainTime <= 0f)
                 return;
 
+            if (IsExpirePaused)
+            {
+                // The pause uses up the step first and only the rest counts: pause 3 and delta 5
+                // leave 2 for the detached time.
+                var pausedTime = Math.Min(_expirePauseTime, deltaTime);
+                _expirePauseTime -= pausedTime;
+                deltaTime -= pausedTime;
+                if (deltaTime <= 0f)
+                    return;
+            }
+
             _detachedTime += deltaTime;
             if (ExpireRemainTimeChanged != null)
                 ExpireRemainTimeChanged(this, EventArgs.Empty);
